The Warped Echo tests only check the item description for the default stacking types, hyperbolic reduction and exponential recharge. When a player picks linear or exponential reduction, or linear or reciprocal recharge, nothing checks that the description and quality description name that choice. Nothing checks that a single stack stays at its base values under every stacking type. The spread increment is only tried at one value and one stack count. The limits test only looks past the floors, never just inside them. Add cases for all of these so such regressions are caught.

The test class drives a holder of the echoes through `Hit`. It sends 100 damage into the health component, updates the delayed damage, and then reads `lastDamageTaken`, `delayedDamageHitCount` and `delayedDamageRechargeTime`. The first test covers the default settings and asserts the exact description fragments. One is "(+5% per stack, hyperbolic)" for the reduction and one is "(-2.5% per stack, exponential)" for the recharge. The two stacking-type tests loop over the other choices but only compare numbers, `lastDamageTaken` and `Stats(Echo, 3)` at index 0, or the recharge time and `Stats` at index 2. So the text side of a non-default choice is never checked.

That gap matters because the description is built from the same settings as the numbers. It would be easy for a formatter to keep printing "hyperbolic" after the player switches to linear. Every numeric assertion would still pass. I want each loop iteration to also assert the description fragment with the chosen type's name in place of the default. The fragment shape stands in the first test for the default types. I expect the other types to use the same shape with only the name swapped, "linear" or "exponential" for the reduction and "linear" or "reciprocal" for the recharge. That is probably how the description builder is written, but it still has to be checked against it. To carry the name I extend each loop tuple with a third string element rather than map the enum to text inside the test. That keeps the expectation visible next to the numbers it belongs to.

For the reduction loop I also assert that the description no longer contains "hyperbolic". The default recharge type is exponential, so "exponential" cannot be used as that negative check. "hyperbolic" only comes from the reduction clause, so its absence shows the old label is gone. For the recharge loop I check both `Description` and `QualityDescription(Echo, QualityTier.Rare)`. The first test already shows the recharge sentence shared between them. With `WarpedEchoCooldownStack` at 10, the expected sentence becomes "every <style=cIsUtility>15s</style> <style=cStack>(-10% per stack, linear)</style>.", and the reciprocal one has the same form.

The second addition in both loops is a one-stack check. Every stacking formula in the comments applies the per-stack term to stacks minus one. Linear reduction is 0.05 + 0.05·2 at three stacks, and linear recharge is 15 × (1 − 0.1·2). So one stack must land exactly on the base whatever type is chosen: 95 damage kept and a 15 s recharge. A formula that used the stack count instead of the count minus one would show up here first. For the exponential reduction that mistake would give 0.95 × 0.95 = 90.25 instead of 95.

The spread increment is only exercised with `WarpedEchoDamageSpreadStack` set to 2 at three stacks, giving 7. A single point cannot tell "3 + 2·(n−1)" apart from other formulas that happen to hit 7. I add a small fact with the increment at 1 and stacks 1, 3 and 5. These give 3, 5 and 7 hits. The fact also asserts `Stats(Echo, 3)` at index 1 is 5, the hit count slot the first test implies. It also asserts the description fragment "into <style=cIsUtility>3 <style=cStack>(+1 per stack)</style> hits</style>", which follows the "+2" form already asserted. I place this fact before the limits test so the header comment's "the last test" stays true.

The limits test uses base reduction 10%, stack 8% linear, and recharge −10% per stack linear. It checks only thirteen stacks, where the reduction of 1.06 is clamped to nothing kept and the recharge of −3 s is raised to 0.1 s. That proves the clamps fire but not that they leave legal values alone. I add ten stacks first. The reduction is 0.1 + 0.08·9 = 0.82, so 18 of the 100 damage is kept, and the recharge is 15 × (1 − 0.1·9) = 1.5 s. Both are inside their limits and must come through unchanged. I then add eleven stacks, where the recharge formula gives exactly 0 s. Today's assertions say nothing about that point. Under the new lines it must read 0.1 s, which pins the floor as a minimum applied at zero too, not only to negative values.

Floating point needs some care there. 0.1f·9 is not exactly 0.9, so 15 × (1 − 0.9) comes out a hair under 1.5. Four decimal places of precision still round it to 1.5. 100 × (1 − 0.82) lands within rounding of 18, so three places are safe. At eleven stacks 0.1f·10 rounds to 1.0f, so the raw value is 0 or a tiny negative either way. Both must floor to 0.1.

Nothing here loosens an existing check. The old numeric assertions in both loops stay as they are, with their comments, and the new assertions sit beside them. The settings are all applied through `Set` in `using` blocks, as elsewhere, so each case restores what it changed. The constructor's `Start()` resets the host between facts.

Finally, the header comment says the tests read the damage kept, the hit count and the recharge time. It also says the last test pushes settings past their limits. After this work the tests also read the description per stacking type, and the limits test also sits just inside the limits. I update that paragraph so it stays accurate.

@@ -2,8 +2,9 @@
  * Checks that the Warped Echo fix sets how much a hit is reduced, how many delayed hits it is
  * split into and how long the recharge takes, for each stacking type. Hit sends 100 damage into a
  * holder's health component and then updates its delayed damage. The tests read the damage kept,
- * the hit count and the recharge time. The last test pushes the settings past their limits to show
- * the floors on damage kept and recharge time.
+ * the hit count and the recharge time, and check that the description names the chosen stacking
+ * type. The last test takes the settings up to and past their limits to show the floors on damage
+ * kept and recharge time.
  */
 using ItemQualities;
 using RoR2;
@@ -72,14 +73,19 @@
     public void Reduction_stacks_linearly_or_exponentially_when_chosen()
     {
         // 5% +5% at three stacks: linear keeps 1 − (0.05 + 0.05·2) = 0.85; exponential keeps 0.95 × 0.95² = 0.857375.
-        foreach (var (type, kept) in new[] { (WarpedEchoDamageReductionStacking.Linear, 0.85f), (WarpedEchoDamageReductionStacking.Exponential, 0.857375f) })
+        foreach (var (type, kept, name) in new[] { (WarpedEchoDamageReductionStacking.Linear, 0.85f, "linear"), (WarpedEchoDamageReductionStacking.Exponential, 0.857375f, "exponential") })
         {
             using (Set(WarpedEchoDamageReductionStackType, type))
             {
+                // One stack gets only the base reduction whatever the stacking type.
+                Assert.Equal(95f, Hit(1).healthComponent.lastDamageTaken, 3);
                 // Two decimal places because the expected value is itself a float product.
                 Assert.Equal(100f * kept, Hit(3).healthComponent.lastDamageTaken, 2);
                 // Stats index 0 holds the reduction, which is 1 minus the share kept.
                 Assert.Equal(1f - kept, Stats(Echo, 3)![0], 4);
+                // The description names the chosen stacking type in place of hyperbolic.
+                Assert.Contains($"by <style=cIsHealing>5%</style> <style=cStack>(+5% per stack, {name})</style> and", Description(Echo));
+                Assert.DoesNotContain("hyperbolic", Description(Echo));
             }
         }
     }
@@ -90,15 +96,36 @@
         // 15 s −10% at three stacks: linear 15 × (1 − 0.1·2) = 12; reciprocal 15 / (1 + 0.1·2) = 12.5.
         using (Set(WarpedEchoCooldownStack, 10f))
         {
-            foreach (var (type, seconds) in new[] { (WarpedEchoCooldownStacking.Linear, 12f), (WarpedEchoCooldownStacking.Reciprocal, 12.5f) })
+            foreach (var (type, seconds, name) in new[] { (WarpedEchoCooldownStacking.Linear, 12f, "linear"), (WarpedEchoCooldownStacking.Reciprocal, 12.5f, "reciprocal") })
             {
                 using (Set(WarpedEchoCooldownStackType, type))
                 {
+                    // One stack recharges in the base 15 s whatever the stacking type.
+                    Assert.Equal(15f, Hit(1).delayedDamageRechargeTime, 4);
                     Assert.Equal(seconds, Hit(3).delayedDamageRechargeTime, 4);
                     // Stats index 2 holds the recharge in seconds, not a fraction.
                     Assert.Equal(seconds, Stats(Echo, 3)![2], 4);
+                    // The description and the quality description both name the chosen stacking type.
+                    string recharge = $"every <style=cIsUtility>15s</style> <style=cStack>(-10% per stack, {name})</style>.";
+                    Assert.Contains(recharge, Description(Echo));
+                    Assert.Contains(recharge, QualityDescription(Echo, QualityTier.Rare));
                 }
             }
+        }
+    }
+
+    [Fact]
+    public void Spread_adds_the_configured_hits_per_stack()
+    {
+        // Spread 3 +1: one stack splits into 3 hits, three stacks into 3 + 1·2 = 5, five stacks into 3 + 1·4 = 7.
+        using (Set(WarpedEchoDamageSpreadStack, 1))
+        {
+            Assert.Equal(3, Hit(1).healthComponent.delayedDamageHitCount);
+            Assert.Equal(5, Hit(3).healthComponent.delayedDamageHitCount);
+            Assert.Equal(7, Hit(5).healthComponent.delayedDamageHitCount);
+            // Stats index 1 holds the hit count.
+            Assert.Equal(5f, Stats(Echo, 3)![1]);
+            Assert.Contains("into <style=cIsUtility>3 <style=cStack>(+1 per stack)</style> hits</style>", Description(Echo));
         }
     }
 
@@ -111,6 +138,12 @@
         using (Set(WarpedEchoCooldownStack, 10f))
         using (Set(WarpedEchoCooldownStackType, WarpedEchoCooldownStacking.Linear))
         {
+            // Ten stacks sit just inside both limits: reduction 0.1 + 0.08·9 = 0.82, kept 18; recharge 15 × (1 − 0.1·9) = 1.5 s.
+            CharacterBody inside = Hit(10);
+            Assert.Equal(18f, inside.healthComponent.lastDamageTaken, 3);
+            Assert.Equal(1.5f, inside.delayedDamageRechargeTime, 4);
+            // Eleven stacks bring the recharge to exactly 0 s, which is already raised to the floor.
+            Assert.Equal(0.1f, Hit(11).delayedDamageRechargeTime, 4);
             // Thirteen stacks: reduction 0.1 + 0.08·12 = 1.06, kept 0; recharge 15 × (1 − 0.1·12) = −3 s, floored at 0.1 s.
             CharacterBody body = Hit(13);
             // A reduction above 1 keeps nothing, so the value does not go negative.
